A profiling sheet with no owner reports that it belongs to the current user when nobody is logged in, because a missing user and a missing owner are treated as the same person. An empty id on both sides does the same. Without a login id, no sheet should count as owned, so that ownership decisions don't rest on absent data. Results for a user with a real id must stay as they are.

IsOwnedByCurrentUser is a single comparison between MUser.LoginUser?.id and ownerid__v. The null-conditional access means that a missing login user does not throw; it yields null. String equality in C# treats two nulls as equal, so a sheet whose owner has not been filled in matches a session with no user. The comment above the getter even describes this outcome, but it reads as a consequence of the operator and not as a sensible meaning of ownership. The property asks whether the current user owns the sheet, and with no current user the answer should be no.

Two inputs show the difference. With LoginUser null and ownerid__v null, the present getter evaluates null == null and returns true; afterwards it returns false before any comparison takes place. With a login id of "" and an owner of "", the present result is also true, since the two empty strings are equal, and that becomes false as well. For ordinary data nothing moves: login id "U1" against owner "U1" is true both before and after, while "u1" against "U1" is false both times, because the same ordinal equality still makes the decision.

I only need to test the login id. Once it is known to be non-empty, a null or empty owner can't equal it, so a second check on ownerid__v would never change the answer. Checking only LoginUser for null would be narrower, but it would leave a user object whose id is not set yet matching an ownerless sheet through the same null comparison. Another option is to normalise the owner when it is assigned, but that would alter the record's data to fix a question asked only on reading. I use IsNullOrEmpty and not a whitespace test, since trimming or rejecting odd ids goes beyond the case at hand.

The property keeps its name, its type and its read-only shape, and it still reads the login user on every access, so a login or logout is reflected on the next read. I take the id into a local so that the emptiness test and the comparison see the same value. A template collects its child sheets as MProfilingSheet objects, and its visibility decision probably depends on this property. If so, an ownerless sheet stops counting against a template while nobody is logged in, which is the intended difference. The descriptions at the top of the file and on the property need to state the rule, and the remark saying a null owner counts as owned has to go, because it becomes false.

A test should pin down null user with null owner, null user with owner "U1", and a user whose id is null or empty with an equally missing owner, all expecting false. It should also keep the matching pair, the case-only mismatch, and a logged-in "U1" against a null owner. Since the login user is reached through MUser itself, such a test probably has to restore that state afterwards so that other tests aren't affected.

@@ -2,7 +2,8 @@
  * Holds one profiling sheet as string and integer fields assigned through the inherited
  * SetProperty. The template it belongs to is in profiling_template__v and its owner is in
  * ownerid__v. IsOwnedByCurrentUser compares that owner with the logged-in user's id on each read,
- * so its result follows whoever is logged in at that moment.
+ * so its result follows whoever is logged in at that moment. While there is no login id to compare
+ * with, no sheet counts as owned, not even one that has no owner.
  */
 using SeltaVo.ViewModel;
 
@@ -86,14 +87,26 @@
         }
 
         /// <summary>
+        /// True only when a user with an id is logged in and that id equals the sheet's owner.
         /// The comparison is ordinal string equality, so ids that differ only in case do not match;
         /// for example, owner "U1" and login id "u1" give false.
         /// </summary>
         public bool IsOwnedByCurrentUser
         {
-            // With no logged-in user this compares null with the owner, so a sheet with a null
-            // owner counts as owned.
-            get => MUser.LoginUser?.id == ownerid__v;
+            get
+            {
+                string loginId = MUser.LoginUser?.id;
+
+                // A missing login id stands for nobody. Without this check it would equal a
+                // missing owner, and an ownerless sheet would count as owned.
+                if (string.IsNullOrEmpty(loginId))
+                {
+                    return false;
+                }
+
+                // A null or empty owner cannot equal the id from here on.
+                return loginId == ownerid__v;
+            }
         }
         #endregion Public Properties
     }
